The test constructor buries the server's address under socket handling: opening a listener, reading its port and closing it, all inline among the setup steps. Make the constructor read as plain setup, with choosing a free loopback port kept apart, and the tests' behaviour unchanged.

The constructor needs one value here, the url that goes to X3Server and later to the logon as its ConnectionString. To get it, the code creates a TcpListener on loopback with port 0, starts it, builds the url from the cast LocalEndpoint, and stops it again. Three of those four statements are about the probe, and the url is assembled in the middle while the listener is still open. A reader following the setup from publication files to server to logon has to step through socket details that matter to neither neighbour.

I want the port lookup in a small private static method that returns an int, leaving the constructor with a single line that builds the url. I return the port and not the whole url, because the scheme and trailing slash belong with the server and logon that consume them, while the method only answers which port is free. Handing port 0 straight to X3Server would be shorter, but the url is also used for the logon, so the number has to be known beforehand, and whether the server could report a port it picked itself would still have to be checked.

The order of operations has to hold: the probe must be stopped before X3Server is constructed, since the server binds the same port. Copying the port into a local, stopping the listener and then returning guarantees that. The short gap between releasing the port and the server binding it exists today and stays; closing it is a different job. The comment about port 0 moves along with the code it explains.

If the OS hands out 50123, the present lines give a url ending in ":50123/", and the new line gives the same text, because an int is concatenated in both cases. No new test is needed: a wrong port would probably make the logon in the constructor fail, so every test in the class already exercises this path.

@@ -50,16 +50,25 @@
             File.WriteAllText(Path.Combine(_store, "BPC.description.xml"),
                 "<ADXDOC><ADXDATA/><ADXREAD><GRP DIM=\"1\"><FLD NAM=\"BPCNUM\"/></GRP></ADXREAD></ADXDOC>");
 
-            // Port 0 makes the OS pick a free port, which is freed again for the server to bind.
-            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            string url = "http://127.0.0.1:" + ((IPEndPoint)probe.LocalEndpoint).Port + "/";
-            probe.Stop();
+            string url = "http://127.0.0.1:" + FindFreeLoopbackPort() + "/";
             _server = new X3Server(url, _store);
 
             _logon = new SageX3Logon();
             // The logon happens once per test instance, before the test body runs.
             _logon.Logon(new SystemConnectorDTO { ConnectionString = url, UserId = "admin", Password = "admin", Company = "SEED" });
+        }
+
+        /// <summary>
+        /// Returns a free loopback port. Port 0 makes the OS pick one, which is freed again before
+        /// returning so that the server can bind it.
+        /// </summary>
+        private static int FindFreeLoopbackPort()
+        {
+            TcpListener probe = new TcpListener(IPAddress.Loopback, 0);
+            probe.Start();
+            int port = ((IPEndPoint)probe.LocalEndpoint).Port;
+            probe.Stop();
+            return port;
         }
 
         public void Dispose()
